When document links are uploaded, the sync step for contract, capital work, capital work task, asset, job and inspection documents supplies only the internal table name. Anything that tells the user which table is being sent therefore has nothing better to work with than run-together words such as CapitalWorkTaskDocument. Give each of these six uploads a readable name in plain words, with only the first word capitalised, so that someone following a sync can understand it. The table names themselves, the upload order and the results of the sync must stay as they are.

The six uploads that attach a document to another record each hand UploadTable a table name, the host and the uploadedTables list. Three of them, for contracts, capital works and capital work tasks, end there. The other three, for assets, jobs and inspections, go on to a preLoopActionAsync. None of the six gives any wording meant for a person, so the only label that travels with the upload is an identifier such as "JobDocument".

That identifier is fine for code and poor for people. "AssetDocument" can be guessed at, but "CapitalWorkTaskDocument" is four words jammed together, and someone in the field watching a sync should not have to take it apart. UploadTable accepts a humanReadableName argument, which the workflow upload already fills with "Workflow status". So the way to supply better text exists, and these calls simply do not use it.

I do not want to touch the table name argument itself. It sits beside uploadedTables, and it probably serves to record which tables have gone up and perhaps to find rows as well. Changing "JobDocument" to "Job document" there would read nicely and could quietly break whatever compares it. The readable text therefore travels as a separate argument, and the identifier stays exactly as it is.

Another route is to derive the text by splitting the table name at its capitals. That gives the right words for these six, but the logic would belong inside the shared helper, where it would alter the wording of every table at once, including ones whose best name is not their table name. "Workflow status" is a good example of wording that no splitting rule produces. Explicit names are duller and safer.

I could write each string directly in its call. With six closely related names, though, the wording is easier to keep consistent when they stand together, and whoever revises or translates them later has one place to read. So I group them in a small nested static class, DocumentLinkDisplayNames, just above the method that uses them. It is private by default, so nothing outside the upload service can come to depend on it. Since the service is a partial class, I choose a specific name that is unlikely to clash with another member.

For the wording I follow the existing style: plain words, only the first capitalised, singular. That gives "Contract document", "Capital work document", "Capital work task document", "Asset document", "Job document" and "Inspection document". I considered adding "link" to each, because the rows are links and not the files themselves, but that is the vocabulary of the database. The method also uploads Document first, and that word already reads well, so I leave it alone.

Take the capital work task upload. Under the present lines UploadTable receives "CapitalWorkTaskDocument", the host and uploadedTables, and no readable name. Under the new lines it receives those same three values plus humanReadableName set to "Capital work task document". For the asset upload the table name stays "AssetDocument", the readable name becomes "Asset document", and the preLoopActionAsync follows as before. Named arguments may come in any order, so placing the text ahead of the longer lambda is only a matter of legibility.

The rest of the flow is unaffected in these places. Each call still assigns result, and the check that returns an unsuccessful result still follows the contract, capital work and capital work task calls directly. The main sync code awaits UploadDocuments with the same arguments and takes its result as before, since the signature does not move. The values are compile-time constants, so there is no new lookup and no new way for an upload to fail.

One thing still has to be checked: where UploadTable puts the readable name. It most likely goes into progress or error text, in which case those messages change from the table name to the new wording, which is the purpose here. If some code outside the service matches on that text, it would notice, but matching on display wording would be fragile anyway. I also want to confirm that the helper treats the argument as independent of fullSyncService, because these calls do not pass that one. Both are probably plain optional parameters.

A test should pin down the pairing more than the strings alone, since the likeliest slip is a copied line that labels job documents as asset documents. For each of the six tables it should check that the table name is unchanged and that the readable name is the matching one, for instance "InspectionDocument" with "Inspection document". It is also worth checking that an asset, job or inspection document upload still runs its preLoopActionAsync, as those calls gain an argument right in front of it.

@@ -71,6 +71,33 @@
 			// Reaching here means the single table succeeded, so a fresh success result is
 			// returned rather than the one from UploadTable.
 			return new UploadTableResult { Success = true };
+		}
+
+		/// <summary>
+		/// Display names for the link tables that attach a document to another record. They are
+		/// passed to UploadTable as humanReadableName, alongside the table name. The table name
+		/// stays the identifier; the display name is only wording meant for people. It follows the
+		/// style of "Workflow status": plain words, with only the first one capitalised.
+		/// </summary>
+		static class DocumentLinkDisplayNames
+		{
+			/// <summary>ContractDocument: a document attached to a contract.</summary>
+			public const string Contract = "Contract document";
+
+			/// <summary>CapitalWorkDocument: a document attached to a capital work.</summary>
+			public const string CapitalWork = "Capital work document";
+
+			/// <summary>CapitalWorkTaskDocument: a document attached to a capital work task.</summary>
+			public const string CapitalWorkTask = "Capital work task document";
+
+			/// <summary>AssetDocument: a document attached to an asset.</summary>
+			public const string Asset = "Asset document";
+
+			/// <summary>JobDocument: a document attached to a job.</summary>
+			public const string Job = "Job document";
+
+			/// <summary>InspectionDocument: a document attached to an inspection.</summary>
+			public const string Inspection = "Inspection document";
 		}
 
 		/// <summary>
@@ -152,7 +179,8 @@
 						 response => response.Credentials.GetSynchronisationCredentials(),
 						 "ContractDocument",
 						 host,
-						 uploadedTables );
+						 uploadedTables,
+						 humanReadableName: DocumentLinkDisplayNames.Contract );
 			if ( !result.Success ) return result;
 
 			AddSyncProgressStepAndPublish( syncProgress, 1 );
@@ -165,7 +193,8 @@
 						 response => response.Credentials.GetSynchronisationCredentials(),
 						 "CapitalWorkDocument",
 						 host,
-						 uploadedTables );
+						 uploadedTables,
+						 humanReadableName: DocumentLinkDisplayNames.CapitalWork );
 			if ( !result.Success ) return result;
 
 			AddSyncProgressStepAndPublish( syncProgress, 1 );
@@ -178,7 +207,8 @@
 						 response => response.Credentials.GetSynchronisationCredentials(),
 						 "CapitalWorkTaskDocument",
 						 host,
-						 uploadedTables );
+						 uploadedTables,
+						 humanReadableName: DocumentLinkDisplayNames.CapitalWorkTask );
 			if ( !result.Success ) return result;
 
 			AddSyncProgressStepAndPublish( syncProgress, 1 );
@@ -192,6 +222,7 @@
 						 "AssetDocument",
 						 host,
 						 uploadedTables,
+						 humanReadableName: DocumentLinkDisplayNames.Asset,
 						 preLoopActionAsync: async list =>
 							{
 								// Walks the AssetDocument list handed to the pre-loop action and
@@ -236,6 +267,7 @@
 						 "JobDocument",
 						 host,
 						 uploadedTables,
+						 humanReadableName: DocumentLinkDisplayNames.Job,
 						 preLoopActionAsync: async list =>
 							{
 								// Same check as the asset pass, keyed by JobID. A job whose
@@ -274,6 +306,7 @@
 						 "InspectionDocument",
 						 host,
 						 uploadedTables,
+						 humanReadableName: DocumentLinkDisplayNames.Inspection,
 						 preLoopActionAsync: async list =>
 							{
 								foreach ( InspectionDocument dataItem in list )
